The camera zoom cheat shows the current zoom but gives no way to change it. Testers can only move the limits, then zoom by hand to reach a given level. They want to type a zoom value and jump straight to it, kept within the current hard limits.

Prepare reads `_camera.Camera.orthographicSize` once and shows it through `SetInfo` as "Current Zoom: ". The four float arguments only cover `ZoomLimit` and `ZoomSoftLimit`, and ApplyCheat writes only those two vectors back. The buttons also only touch the limits. So nothing in the cheat ever changes the orthographic size itself. To check how a scene looks at, say, size 5, a tester has to set the limits and then pinch or scroll until the number happens to match.

One option is to write the size inside ApplyCheat. I prefer not to, because then every apply of the limits would also reset the zoom. The value would come from whenever Prepare ran, which could move the camera by surprise. Instead I add a "Target Zoom" float argument, seeded with the current orthographic size, and a "Set Current Zoom" button. They follow the pattern the cheat already uses for "Disable Zoom Limits": a private method handed to `SetButtonArgument`. Apply keeps doing exactly what it does now.

The private method reads "Target Zoom" and clamps it with `Mathf.Clamp` between `ZoomLimit.x` and `ZoomLimit.y`. Those are the hard min and max, matching the HardMin and HardMax keys that RestoreDefaultZoom loads into them. Clamping keeps the camera inside what it allows. A tester who wants to go beyond the limits can press "Disable Zoom Limits" first, which widens them to 0..100. Soft limits are left alone; the camera probably eases back toward them on its own, which is the normal behaviour anyway. After setting the size I call `SetInfo` again with the same label, so the displayed value probably refreshes. Whether the helper replaces the info entry in place still has to be checked.

Two examples, with hard limits (2, 10). A target of 15 sets the size to 10. A target of 5 sets it to 5. Today neither is possible from the cheat: the size stays wherever the player left it. A test should pin both the clamping at the upper bound and a value that passes through unchanged. Existing callers that apply the cheat see no difference, since ApplyCheat is untouched.

@@ -33,10 +33,12 @@
 		CheatArgumentHelper.SetButtonArgument(this, "Restore Defaults", RestoreDefaultZoom);
 		CheatArgumentHelper.SetButtonArgument(this, "Disable All Limits", _camera.DisableAllLimits);
 		CheatArgumentHelper.SetButtonArgument(this, "Disable Zoom Limits", DisableZoomLimits);
+		CheatArgumentHelper.SetButtonArgument(this, "Set Current Zoom", SetCurrentZoom);
 		CheatArgumentHelper.SetFloatArgument(this, "Zoom Limit", _camera.ZoomLimit.x);
 		CheatArgumentHelper.SetFloatArgument(this, "Zoom Soft Limit", _camera.ZoomSoftLimit.x);
 		CheatArgumentHelper.SetFloatArgument(this, "Zoom Out Soft Limit", _camera.ZoomSoftLimit.y);
 		CheatArgumentHelper.SetFloatArgument(this, "Zoom Out Limit", _camera.ZoomLimit.y);
+		CheatArgumentHelper.SetFloatArgument(this, "Target Zoom", _camera.Camera.orthographicSize);
 	}
 
 	private void RestoreDefaultZoom()
@@ -55,4 +57,12 @@
 		_camera.ZoomLimit = new Vector2(0, 100);
 		_camera.ZoomSoftLimit = new Vector2(0, 100);
 	}
+
+	private void SetCurrentZoom()
+	{
+		// The target is clamped to the hard limits (x is the minimum, y the maximum).
+		float targetZoom = CheatArgumentHelper.GetFloatArgument(this, "Target Zoom").Value;
+		_camera.Camera.orthographicSize = Mathf.Clamp(targetZoom, _camera.ZoomLimit.x, _camera.ZoomLimit.y);
+		CheatArgumentHelper.SetInfo(this, "Current Zoom: ", _camera.Camera.orthographicSize.ToString());
+	}
 }
